Loading a room into the edit form must leave its temperature gradient and velocity limits alone. Today it can overwrite them: a room with no limit gets the default stored merely because the form opens, and a stored limit can be replaced by a leftover slider position squeezed into the new room's range. Once the form is open, limits that change in the view model also never reach the sliders. Loading should store nothing, a missing limit should stay missing while its slider shows the default, and the sliders should follow later changes to the view model.

The three limit sliders have no binding on their value. OnBindingContextChanged sets them once from the view model, and the ValueChanged handlers carry every new value the other way. A handler does not know why a slider moved. It only checks that the context is a RoomEditViewModel and then stores e.NewValue. So a move made by the form itself is stored exactly like a move made by the user.

The first effect is the one the existing comment admits to: a null limit with a default of 2 ends up stored as 2. The assignment to the slider raises ValueChanged, and the handler writes the default into a room that had no limit. It is not even consistent. If the slider already stands at 2, nothing changes, no event is raised and the limit stays null. Whether a room gains a limit therefore depends on where the slider was before.

The second effect is worse because it loses data. The base call hands the new context to the child views, and the sliders take on the new range there. Slider clamps its value into that range, which can raise ValueChanged before the stored limits have been read. BindingContext is already the new view model at that moment, so the handler writes the clamped leftover position into the new room.

Take a view whose gradient slider stands at 8 from an earlier room, and bind a room with a range of 0 to 5 and a stored limit of 3. With the present lines the maximum drops to 5, the slider is clamped to 5, and the handler stores 5. The line after the base call then reads 5 from the view model and assigns it, so the 3 is gone without anyone touching the slider. With the new lines the clamp still happens but nothing is stored, and the slider is then set to 3, the limit the room still holds.

The obvious small fix would be to read the three limits before the base call and assign them afterwards. That keeps the right slider position, but the handlers would still write during the base call, and the default would still be stored for a null limit. Moving the base call to the end is no better, because the values would then be clamped against the old range. The order is right as it stands. What is missing is a way for the handlers to tell the form's own moves from the user's.

So I add a flag, _isShowingLimits, which is set while the form positions the sliders and which each handler checks before storing. It covers the base call as well as the assignments. Both uses sit in try/finally, because a flag left set after an exception would silently discard every later move by the user.

The other gap is that nothing moves the sliders after binding. If the view model replaces a limit while the form is open, the slider keeps its old position, and the next touch starts from a stale value. I close this by listening to PropertyChanged on the bound object. RoomEditViewModel most likely implements INotifyPropertyChanged, but I cast the context rather than assume it. If the cast gives null, the form simply behaves as before in this respect.

I considered binding the slider value to the limit instead. The limit is nullable and falls back to a separate default, so the binding would need a converter that knows a second property, and a two-way binding would bring back the question of when the default gets stored. Keeping one method, ShowLimits, with the same null-coalescing expressions as today leaves that rule in one readable place for both the initial load and later updates.

ShowLimits takes the name of the changed property. A limit, its default and its range ends share the limit's name as a prefix, so an ordinal prefix test picks the right slider for any of them. The range matters too. If a limit goes from 3 to 30 while the range is still 0 to 10, the slider can only reach 10, and the flag keeps that 10 from being stored. When the range end then changes to 100, the slider moves on to 30. With the present lines it would have stayed at 3 throughout. A null or empty property name conventionally means that everything changed, so it refreshes all three sliders, and the initial load uses the same path.

That second step relies on the range binding being updated before my listener runs. I therefore attach the listener only after the base call, when the child bindings have most probably subscribed already. The previous view model is released before the base call, so it can no longer move sliders that are about to show another room. Binding null or some other type leaves the sliders without a limit source, just as it does now.

One case stays as it is. If the range narrows while the form is open and the slider has to be clamped, the slider raises ValueChanged from inside its own range update, and the clamped value is stored as before. That is defensible, since a limit outside its permitted range makes little sense, but it means a view model that changes range and limit together should probably publish the new limit before narrowing the range. I still have to check in which order it does so.

A drag by the user works as it does now. The handler stores the position, the view model probably announces the change, and ShowLimits assigns the value the slider already has, which changes nothing. If the view model rounds what it receives, the slider settles on the rounded value. The subscription is an ordinary strong one, so a view model that outlives the form would keep it alive until the context is replaced. For an edit form the two probably live equally long. I also expect notifications to come on the main thread, which is worth confirming.

There is one difference a caller can notice: a room opened and saved without touching the sliders now keeps a null limit where it used to receive the default. That is the intent, but whatever saves the room, and whatever text the view model offers for a limit, has to cope with null. I want to check both. A user who wants exactly the default stored has to move the slider away and back, since a slider that does not move reports nothing.

Tests should bind a view model with a null limit and a default of 2, and expect the slider at 2 and the limit still null. They should then rebind from a slider at 8 to a range of 0 to 5 with a limit of 3, and expect 3 in both places. Further cases should change a limit after binding and see the slider follow, change the old view model after a rebind and see no movement, and set a slider value directly to confirm that it is still stored.

@@ -2,11 +2,12 @@
  * Builds a room edit form in code and ties it to a RoomEditViewModel through the binding context.
  * Labels, the entry and the pickers are bound by property path. The three limit sliders bind only
  * their range, and each ValueChanged handler pushes the new value into the view model. Values flow
- * back to the sliders only in OnBindingContextChanged, which uses each limit or, if it is null,
- * its default.
+ * back to the sliders in ShowLimits, which runs when a view model is bound and when it reports a
+ * change. It uses each limit or, if it is null, its default, and stores nothing itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.Controls;
@@ -24,20 +25,30 @@
         #region Fields
 
         /// <summary>
-        /// Value has no binding, so it is set in OnBindingContextChanged and read back only through
-        /// the ValueChanged handlers.
+        /// Value has no binding, so it is set in ShowLimits and read back only through the
+        /// ValueChanged handlers.
         /// </summary>
         private Slider _sliderTemperatureGradient;
         private Slider _sliderTemperatureVelocityPerHour;
         private Slider _sliderTemperatureVelocityPerDay;
 
+        /// <summary>
+        /// The bound object whose changes move the sliders, or null if there is none.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
+        /// <summary>
+        /// True while the view itself moves the sliders, so the handlers store nothing.
+        /// </summary>
+        private bool _isShowingLimits;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Builds the layout in code; the sliders are kept in fields because
-        /// OnBindingContextChanged sets their values.
+        /// ShowLimits sets their values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +213,65 @@
             }
         }
 
+        /// <summary>
+        /// Follows the given object instead of the previous one. Null only stops following.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (BindingContext is RoomEditViewModel vm)
+            {
+                ShowLimits(vm, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sliders to the limits without storing anything. A limit's default and range
+        /// share its name as prefix, so a change to any of them refreshes that slider. A null or
+        /// empty name refreshes all three.
+        /// </summary>
+        private void ShowLimits(RoomEditViewModel vm, string changedProperty)
+        {
+            var showAll = string.IsNullOrEmpty(changedProperty);
+
+            _isShowingLimits = true;
+            try
+            {
+                if (showAll || changedProperty.StartsWith(nameof(vm.TemperatureGradientLimit), StringComparison.Ordinal))
+                {
+                    _sliderTemperatureGradient.Value = vm.TemperatureGradientLimit ?? vm.TemperatureGradientLimitDefault;
+                }
+
+                if (showAll || changedProperty.StartsWith(nameof(vm.TemperatureVelocityPerHourLimit), StringComparison.Ordinal))
+                {
+                    _sliderTemperatureVelocityPerHour.Value = vm.TemperatureVelocityPerHourLimit ?? vm.TemperatureVelocityPerHourLimitDefault;
+                }
+
+                if (showAll || changedProperty.StartsWith(nameof(vm.TemperatureVelocityPerDayLimit), StringComparison.Ordinal))
+                {
+                    _sliderTemperatureVelocityPerDay.Value = vm.TemperatureVelocityPerDayLimit ?? vm.TemperatureVelocityPerDayLimitDefault;
+                }
+            }
+            finally
+            {
+                _isShowingLimits = false;
+            }
+        }
+
         private T GetStaticResource<T>(string key)
         {
             // Checks the view's own dictionary first, which holds only the converter, and then the
@@ -231,39 +301,50 @@
         }
         protected override void OnBindingContextChanged()
         {
-            // The base call comes first so the new context reaches the child views. That way the
-            // sliders' Minimum and Maximum hold the new range before Value is set, since Slider
-            // clamps Value into that range.
-            base.OnBindingContextChanged();
-
-            // Any other context type leaves the sliders at their previous values.
+            ObserveViewModel(null);
+
+            // The base call comes before ShowLimits so the new context reaches the child views.
+            // That way the sliders' Minimum and Maximum hold the new range before Value is set,
+            // since Slider clamps Value into that range. Clamping the old position raises
+            // ValueChanged, which must not overwrite the limits of the new view model.
+            _isShowingLimits = true;
+            try
+            {
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                _isShowingLimits = false;
+            }
+
+            // No limits are applied from any other context type.
             if (BindingContext is RoomEditViewModel vm)
             {
-	            // If this changes the slider value, the handler writes it back. So a null limit
-	            // with a default of 2 ends up stored as 2.
-	            _sliderTemperatureGradient.Value = vm.TemperatureGradientLimit ?? vm.TemperatureGradientLimitDefault;
-	            _sliderTemperatureVelocityPerHour.Value = vm.TemperatureVelocityPerHourLimit ?? vm.TemperatureVelocityPerHourLimitDefault;
-	            _sliderTemperatureVelocityPerDay.Value = vm.TemperatureVelocityPerDayLimit ?? vm.TemperatureVelocityPerDayLimitDefault;
-            }
+                ShowLimits(vm, null);
+            }
+
+            // Subscribes after the child bindings, so a new range is in place before ShowLimits.
+            ObserveViewModel(BindingContext as INotifyPropertyChanged);
         }
         private void SliderTemperatureGradientOnValueChanged(object sender, ValueChangedEventArgs e)
         {
-	        // If the context is null or of another type, the new value is dropped.
-	        if (BindingContext is RoomEditViewModel vm)
+	        // The new value is dropped if the view itself moved the slider, or if the context is
+	        // null or of another type.
+	        if (!_isShowingLimits && BindingContext is RoomEditViewModel vm)
 	        {
 	            vm.TemperatureGradientLimit = e.NewValue;
 	        }
         }
         private void SliderTemperatureVelocityPerHourOnValueChanged(object sender, ValueChangedEventArgs e)
         {
-	        if (BindingContext is RoomEditViewModel vm)
+	        if (!_isShowingLimits && BindingContext is RoomEditViewModel vm)
 	        {
 	            vm.TemperatureVelocityPerHourLimit = e.NewValue;
 	        }
         }
         private void SliderTemperatureVelocityPerDayOnValueChanged(object sender, ValueChangedEventArgs e)
         {
-	        if (BindingContext is RoomEditViewModel vm)
+	        if (!_isShowingLimits && BindingContext is RoomEditViewModel vm)
 	        {
 	            // Same pattern as the other handlers, writing only the per-day limit.
 	            vm.TemperatureVelocityPerDayLimit = e.NewValue;
